The ending can only be watched at its own pace: nothing lets a player who has already seen it get to the closing text and button any sooner. Please let an ending offer a skip control shortly after it starts. Pressing it should bring up the finished state, with the overlay clear, animation showing, text fully visible and button ready, and the control should go away once the button is up. Endings that set up no such control must keep their pacing. The black overlay should also always finish fully clear with the animation on, even when a frame runs long.

The sequence hangs off one accumulated `timer`, and the only thing that moves it is the passing of frame time. The menu button comes up when `timer > 2 * fadeTimer + buttonDelay`, so a player has to sit through both fades and the delay before anything can be clicked. The ending prefab I know of uses a `fadeTimer` of 2, a `textDelay` of 1 and a `buttonDelay` of 3, which puts the button just past seven seconds. That is fine once and tedious on a replay.

Since everything is derived from `timer`, the natural way to skip is to move `timer` forward and let `Update` draw the result. The alternative is a handler that sets each object to its final state by hand: overlay colour, animation, text alpha, button and its listener. That would duplicate what `Update` already does, and the listener is the dangerous part, because the `!button.activeSelf` check is what keeps `OnCreditsButton` from being added twice. Jumping the timer leaves that block as the only place where the button is shown and wired.

The jump does not work with the fade-out as it stands, though. That block runs only while `timer > fadeTimer && timer < 2 * fadeTimer`, and it is both where the animation is activated and where the overlay goes back towards clear. If `timer` is 1 when the player skips, the overlay sits at alpha 0.5 and the animation has not been turned on by this block. Moving `timer` to 7 steps over the whole window, so the text and button would arrive over a half-black screen with no animation behind them.

The same gap exists without any skipping, in a smaller form. The upper bound is strict, so the last alpha written belongs to the last frame before the window closes. With `fadeTimer` 2 and a final frame inside the window at 3.9, the overlay is left at 0.05 for good. If a long frame takes `timer` from 3 to 4.5, it stays at 0.5. One that goes from 1.9 to 4.1 never enters the block, so the animation is not activated there at all.

So I fix the window rather than special-case the skip. The block now runs for any `timer` past `fadeTimer` until a flag, `overlayCleared`, says the clear state has been drawn. `Mathf.Lerp` clamps its third argument, so at 4.5 the fraction 1.25 counts as 1 and the alpha comes out as 0. The flag is set in that same pass, when `timer >= 2 * fadeTimer`. At 3 the fraction is 0.5 and the alpha is 0.5, exactly as under the present condition, so the visible curve is unchanged and only the tail differs. I prefer the flag to writing zero every frame, because afterwards `Update` leaves the overlay and the animation alone, as it does today once the window has passed.

The target of the jump has to cover both late events. The text begins `textDelay` after the fade-out and takes another `fadeTimer` to reach full alpha; the button is due `buttonDelay` after the fade-out. Either can be last, depending on how an ending is tuned, so `OnSkipButton` takes the larger. With 2, 1 and 3 both come to 7. With a `buttonDelay` of 1 the text would still finish at 7 while the button is due at 5, and aiming only at the button would leave the text at its very start. I also take the maximum with the current `timer`, since the handler is public like the other button handlers and should never rewind the sequence if something else calls it late.

Pressing skip changes nothing on screen by itself; the next `Update` does. Its `timer += Time.deltaTime` carries the value just past the target, which matters because the button test is a strict greater-than. If time is frozen, the overlay, animation and text still reach their finished state on the next `Update`, and only the menu button can be left waiting until time moves again.

The control itself is an optional `skipButton` object. It is hidden and given its listener in `Start`, so the listener is added once however often the object is toggled. The existing ending setup does not assign one, and every use of it sits behind a null check, so such an ending gets no new control and keeps its timing; the only difference there is the overlay ending properly clear with the animation on.

I add a `skipDelay`, defaulting to one second, because a player may still be clicking from play when the ending opens, and a control that is live on the first frame could swallow that click. Visibility is a single condition, `timer > skipDelay && !button.activeSelf`, evaluated after the button block. The frame that shows the menu button is therefore the same frame that hides the skip control. A `skipDelay` longer than the sequence simply means the control never appears.

One consequence I accept is that when `buttonDelay` is short, the control disappears while the text may still be fading in. By then the player can already move on, and two competing buttons would be worse than a second or two of fading text.

Tests should cover a skip at `timer` 1 followed by one short frame: overlay alpha 0, animation active, text alpha 1, menu button active, skip control inactive, and one click on the menu button opening the credits. A second case should step from 3 to 4.5 with no skip control assigned and expect an alpha of 0. A third should use a `buttonDelay` shorter than the text needs and check that skipping still gives fully visible text.

@@ -4,7 +4,9 @@
  * fadeTimer. The text group fades in after textDelay and the button appears after buttonDelay. Two
  * coroutines started in Start flip the eye objects at independent random intervals for the life of
  * the object. The button's first click shows the credits and rewires the same button to go back
- * through the loading scene.
+ * through the loading scene. If a skip button is assigned, it is offered after skipDelay. It jumps
+ * the timer to where the text and the button are both in place, and is hidden once the button is
+ * up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
 	public float textDelay;
 	public float buttonDelay;
 
+	// Optional. Leave skipButton unassigned for an ending that can only be watched through.
+	public GameObject skipButton;
+	// Seconds from the start of the sequence until skipButton is offered, so that a click left over
+	// from play does not land on it at once.
+	public float skipDelay = 1;
+
 	private float timer = 0;
+	// Set once the overlay has been drawn fully clear. Update leaves it alone from then on.
+	private bool overlayCleared = false;
 	
 	// Use this for initialization
 	void Start () {
 		StartCoroutine( BlinkEyes2() );
 		StartCoroutine( BlinkEyes1() );
+
+		// The listener is added here and not when the button is shown, so it is added only once.
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+			skipButton.GetComponent<Button>().onClick.AddListener(OnSkipButton);
+		}
 	}
 
 	private IEnumerator BlinkEyes1() {
@@ -52,6 +68,16 @@
 			yield return new WaitForSeconds (randTime);
 			eyes2.SetActive(!eyes2.activeSelf);
 		}
+	}
+
+	// Only moves the timer. The next Update draws the finished state the same way as when the
+	// sequence is watched through.
+	public void OnSkipButton(){
+		float textDone = 2 * fadeTimer + textDelay + fadeTimer;
+		float buttonDue = 2 * fadeTimer + buttonDelay;
+		// Either can come last, depending on the delays. The current timer is included so that a
+		// late call never rewinds the sequence.
+		timer = Mathf.Max (timer, Mathf.Max (textDone, buttonDue));
 	}
 
 	public void OnMenuButton(){
@@ -78,14 +104,19 @@
 			blackFade.color = new Color (0, 0, 0, alpha);
 		}
 		// Between one and two fadeTimers alpha runs from 1 back to 0. With fadeTimer 2, timer 3
-		// gives 0.5.
-		if (timer > fadeTimer && timer < 2 * fadeTimer) {
+		// gives 0.5. The block runs until it has drawn alpha 0 once, so a long frame or a skip that
+		// jumps past the whole fade still shows the animation and clears the overlay.
+		if (timer > fadeTimer && !overlayCleared) {
 			if (!animationParent.activeSelf) {
 				animationParent.SetActive (true);
 			}
 
+			// Lerp clamps, so any timer past two fadeTimers gives 0.
 			float alpha = Mathf.Lerp (1, 0, (timer - fadeTimer) / fadeTimer);
 			blackFade.color = new Color (0, 0, 0, alpha);
+			if (timer >= 2 * fadeTimer) {
+				overlayCleared = true;
+			}
 		}
 		// textDelay counts from the end of the fade-out. Lerp clamps, so alpha stays at 1 once a
 		// further fadeTimer has passed.
@@ -100,6 +131,15 @@
 			button.SetActive (true);
 			button.GetComponent<Button>().onClick.AddListener(OnCreditsButton);
 		}
+
+		// Skipping is offered from skipDelay until the button is up. This comes after the block
+		// above so that the two buttons swap within one frame.
+		if (skipButton != null) {
+			bool canSkip = timer > skipDelay && !button.activeSelf;
+			if (skipButton.activeSelf != canSkip) {
+				skipButton.SetActive (canSkip);
+			}
+		}
 	}
 
 
